In the time editors of the fast download form, the arrow keys only work while the caret sits exactly at the start of the hours, minutes or seconds. With the caret anywhere else, Left and Right select nothing, and a spin click leaves a selection that can straddle a separator. Treat a caret anywhere inside a part as belonging to that part, for both arrows and spin buttons. A plain click in the text should select the part under the caret, and Home and End should select the first and last part. Existing wrap-around and dragged selections must stay as they are.

The key handler recognises a position in the time text only by exact caret index. Right maps 0 to 3, 3 to 6 and 6 to 0; Left maps 0 to 6, 3 to 0 and 6 to 3. Both are switches without a default branch, so at any other index the handler calls Focus and then leaves the selection alone. The user presses an arrow and sees no field move, though the caret is plainly inside the minutes.

The spin handlers have the same root problem with a different symptom. They store the raw SelectionStart, spin, focus the editor, and then select two characters from the stored index. That gives a whole field only when the caret started on a field boundary. The comment there promises that the field under the caret stays selected, but the code really preserves an index, not a field.

Take the text 10:30:00 with the caret at index 4, between the two digits of the minutes. Today Right finds no matching case and selects nothing new. A spin click puts the selection at index 4 with length 2, which covers the last minute digit and the colon. What I want is that index 4 means the minutes: Right selects the seconds at index 6, and after a spin the selection is index 3 with length 2.

The cause is that nothing in the class knows what a field is. The layout of three fields, two characters each, one separator between them, exists only as the literals 0, 3, 6 and 2 scattered over the handlers. So I state that layout once as constants and express everything else in field numbers. The step between fields is the field length plus one separator, which gives 3 and reproduces the offsets in use today.

Turning a caret index into a field is then an integer division by the step, capped at the last field. Indexes 0 to 2 give the hours, 3 to 5 the minutes, and 6 upwards the seconds. The position just after a field's second digit, such as index 2, belongs to the field on its left, which is where a caret ends up after typing those digits. The cap does not matter for index 8, the end of the text: without it the division still gives 2, but an index of 9 or more in a longer text would run past the last field.

I consider simply adding cases 1, 2, 4, 5, 7 and 8 to both switches. It would fix the arrows, yet it would double two already repetitive blocks and leave the spin handlers untouched. I also consider deriving fields by searching the text for separators. That would adapt to other formats, but the existing handlers already commit to fixed offsets, and a parser would bring in questions about empty text that this form does not need answered.

Moving is one operation with a signed offset. The new field is the current one plus the offset plus the field count, modulo the field count. Adding the count first keeps the value non-negative for Left, since the C# remainder of a negative number is negative. From index 0, Left computes field 2 and selects index 6; from index 6, Right computes field 0 and selects index 0. All six transitions that work today come out identical.

The order of operations needs care. The current code reads SelectionStart before calling Focus, and that has to stay, because the got-focus handler selects the leading field and could overwrite the position if focus really changes. The move therefore works out the field first, focuses second and selects last. The spin handlers follow the same sequence, with the spin itself between reading and focusing as it is now.

Home and End fit naturally once a field can be selected by number. They focus the editor and select field 0 or the last field, whatever the caret position was. They belong in the same key-up handler, which already marks every key-up as handled, so they change nothing about event routing. The remark above that assignment speaks of keys other than Left and Right, so its wording has to widen to cover every key that moves no selection.

A click is the usual way for the caret to land in the middle of a field, so it makes sense to handle it at the source too. On mouse-up in a time editor I select the field under the caret, but only when the selection is empty. If the user drags across several digits or double-clicks, SelectionLength is above zero and the handler leaves the result alone, so copying part of the time by mouse stays possible.

How the click handler is attached is less obvious. A preview handler runs before the inner text box processes the mouse-up, and a WPF text box can still place the caret at that moment when the click falls inside an existing selection, which would undo my selection. The ordinary event arrives later, but the inner text box probably marks it as handled. AddHandler with handled events included gives the right moment without depending on that, so the constructor registers it that way for StartTime and EndTime only. The date editors do not get it, because a four-digit year would not fit two-character fields.

The spin handlers find the nearest DateEdit above the button and do not check which one it is. They probably serve only the time editors, as the header comment suggests, but the markup should be checked for that. Even on a date editor, the results at indexes 0, 3 and 6 match today's; only carets off those boundaries would be pulled back to one.

One thing I cannot settle from the arithmetic is what the editor does with an arrow on key-down, before the key-up handler runs. If the inner text box collapses a selected hours field to index 2, today's handler does nothing there, while the new mapping treats it as the hours and proceeds to the minutes. If a bare caret at index 3 first slips to 2 on Left, though, the move would wrap to the seconds. With whole fields selected on focus and on click, a bare caret becomes rarer, but this has to be tried in the running form.

Tests should pin the mapping at indexes 0, 2, 3, 5, 6 and 8, since those are the edges of each field, and the wrap in both directions. On the form itself, I would check that a spin from index 4 ends with index 3 and length 2, that Home and End give 0 and 6, that a plain click on the minutes selects them, and that a selection dragged over the whole time survives the mouse-up. No validation code takes part in any of this: selecting a field only writes SelectionStart and SelectionLength.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a form that takes a start date, end date, start time and end time. It lets the
- * time editors move through two-character fields with the arrow keys and spin buttons. It also
- * checks that the combined start moment is strictly before the combined end moment. The
+ * time editors move through two-character fields with the arrow keys, Home and End, and keeps
+ * whole fields selected after a spin or a plain click. A caret anywhere inside a field counts as
+ * that field. It also checks that the combined start moment is strictly before the combined end
+ * moment. The
  * constructor connects all four editors to one validation handler, one lost-focus handler and one
  * edit-change handler. The validation handler detaches itself from the editor that raised it after
  * each run; the lost-focus and edit-change handlers attach it again and call DoValidate, so each
@@ -32,9 +34,30 @@
         /// </summary>
         readonly DateTime _unixStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
+        /// <summary>
+        /// Number of fields in a time editor: hours, minutes and seconds.
+        /// </summary>
+        private const int FieldCount = 3;
+
+        /// <summary>
+        /// Number of characters in one field.
+        /// </summary>
+        private const int FieldLength = 2;
+
+        /// <summary>
+        /// Distance between the starts of two neighbouring fields: the field itself and one
+        /// separator. The fields therefore start at offsets 0, 3 and 6.
+        /// </summary>
+        private const int FieldStep = FieldLength + 1;
+
         public DownloadFastControl()
         {
             InitializeComponent();
+
+            // field selection by mouse; handled events are included, because the text box inside
+            // the editor may mark the mouse-up as handled before it gets here
+            StartTime.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Time_OnMouseLeftButtonUp), true);
+            EndTime.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Time_OnMouseLeftButtonUp), true);
 
             // validation
             StartDate.Validate += DateTime_OnValidate;
@@ -55,9 +78,10 @@
         }
 
         /// <summary>
-        /// Walks up to the nearest DateEdit above the clicked spin button and spins it. The caret
-        /// index is saved first and reselected with length two afterwards, so the field under the
-        /// caret (for example the minutes at index 3) stays selected for the next click.
+        /// Walks up to the nearest DateEdit above the clicked spin button and spins it. The field
+        /// under the caret is worked out first and selected as a whole afterwards, so it stays
+        /// selected for the next click. Example: with the caret at index 4, inside the minutes,
+        /// the selection afterwards starts at index 3.
         /// </summary>
         private void SpinButtonInfo_SpinDownClick(object sender, RoutedEventArgs e)
         {
@@ -65,11 +89,10 @@
             var dateEdit = spinButton.VisualParents().First(t => t is DateEdit) as DateEdit;
             if (dateEdit != null)
             {
-                var index = dateEdit.SelectionStart;
+                var field = FieldAt(dateEdit.SelectionStart);
                 dateEdit.SpinDown();
                 dateEdit.Focus();
-                dateEdit.SelectionStart = index;
-                dateEdit.SelectionLength = 2;
+                SelectField(dateEdit, field);
             }
         }
 
@@ -82,11 +105,10 @@
             var dateEdit = spinButton.VisualParents().First(t => t is DateEdit) as DateEdit;
             if (dateEdit != null)
             {
-                var index = dateEdit.SelectionStart;
+                var field = FieldAt(dateEdit.SelectionStart);
                 dateEdit.SpinUp();
                 dateEdit.Focus();
-                dateEdit.SelectionStart = index;
-                dateEdit.SelectionLength = 2;
+                SelectField(dateEdit, field);
             }
         }
 
@@ -99,15 +121,15 @@
             var dateEdit = sender as DateEdit;
             if (dateEdit != null)
             {
-                dateEdit.SelectionStart = 0;
-                dateEdit.SelectionLength = 2;
+                SelectField(dateEdit, 0);
             }
         }
 
         /// <summary>
         /// Moves the selection between two-character fields at offsets 0, 3 and 6. Right goes
-        /// 0→3→6→0 and Left goes 0→6→3→0. If the caret is at any other offset, the selection is
-        /// left unchanged.
+        /// 0→3→6→0 and Left goes 0→6→3→0. A caret at any other offset counts as being in the
+        /// field around it, so Right from offset 4 selects the field at 6. Home selects the first
+        /// field and End the last one, wherever the caret is.
         /// </summary>
         private void TimeInterval_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -117,60 +139,73 @@
                 //move right
                 if (e.Key == Key.Right)
                 {
-                    var actualSelectedIndex = dateEdit.SelectionStart;
-
-                    dateEdit.Focus();
-
-                    switch (actualSelectedIndex)
-                    {
-                        case 0:
-                            {
-                                dateEdit.SelectionStart = 3;
-                                dateEdit.SelectionLength = 2;
-                            } break;
-                        case 3:
-                            {
-                                dateEdit.SelectionStart = 6;
-                                dateEdit.SelectionLength = 2;
-                            } break;
-                        case 6:
-                            {
-                                dateEdit.SelectionStart = 0;
-                                dateEdit.SelectionLength = 2;
-                            } break;
-                    }
+                    MoveField(dateEdit, 1);
                 }
                 //move left
                 else if (e.Key == Key.Left)
                 {
-                    var actualSelectedIndex = dateEdit.SelectionStart;
-
+                    MoveField(dateEdit, -1);
+                }
+                //jump to the first field
+                else if (e.Key == Key.Home)
+                {
                     dateEdit.Focus();
-
-                    switch (actualSelectedIndex)
-                    {
-                        case 0:
-                            {
-                                dateEdit.SelectionStart = 6;
-                                dateEdit.SelectionLength = 2;
-                            }
-                            break;
-                        case 3:
-                            {
-                                dateEdit.SelectionStart = 0;
-                                dateEdit.SelectionLength = 2;
-                            } break;
-                        case 6:
-                            {
-                                dateEdit.SelectionStart = 3;
-                                dateEdit.SelectionLength = 2;
-                            } break;
-                    }
-                }
-            }
-            // Marks every key-up as handled, including keys other than Left and Right and senders
-            // that are not a DateEdit.
+                    SelectField(dateEdit, 0);
+                }
+                //jump to the last field
+                else if (e.Key == Key.End)
+                {
+                    dateEdit.Focus();
+                    SelectField(dateEdit, FieldCount - 1);
+                }
+            }
+            // Marks every key-up as handled, including keys that do not move the selection and
+            // senders that are not a DateEdit.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the whole field under the caret after a plain click. A selection made by
+        /// dragging or double-clicking is not empty and is left as it is.
+        /// </summary>
+        private void Time_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var dateEdit = sender as DateEdit;
+            if (dateEdit != null && dateEdit.SelectionLength == 0)
+            {
+                SelectField(dateEdit, FieldAt(dateEdit.SelectionStart));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the field that the caret index belongs to, starting at 0. The
+        /// index right after a field still belongs to it, and every index past the last field
+        /// start gives the last field. Examples: 2 gives 0, 4 gives 1 and 8 gives 2.
+        /// </summary>
+        private static int FieldAt(int caretIndex)
+        {
+            return Math.Min(caretIndex / FieldStep, FieldCount - 1);
+        }
+
+        /// <summary>
+        /// Selects all characters of the field with the given number.
+        /// </summary>
+        private static void SelectField(DateEdit dateEdit, int field)
+        {
+            dateEdit.SelectionStart = field * FieldStep;
+            dateEdit.SelectionLength = FieldLength;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of fields (1 or -1) and wraps around at both
+        /// ends. The field is read before Focus, because getting the focus selects the first one.
+        /// </summary>
+        private static void MoveField(DateEdit dateEdit, int offset)
+        {
+            var field = FieldAt(dateEdit.SelectionStart);
+
+            dateEdit.Focus();
+            SelectField(dateEdit, (field + offset + FieldCount) % FieldCount);
         }
 
         /// <summary>
